The paperwork (PWK) list does more work than it needs to. Filling it adds rows to the live list piece by piece, so the control may repaint many times on each load, and the repetition count of field 128 is looked up again for every row. Deleting one entry rereads and rebuilds every remaining row. We want the list to refill in one visual step and a delete to cost only the row that goes. Row texts, their order, the return to add mode and the empty selection after a delete must stay as they are; keeping the scroll position after a delete is fine.

LoadListPWK clears the list and then loops over the repetitions of field 128. Each pass calls lstPWK.Items.Add with the report description and then adds two sub-items to an item that already belongs to the list. Once the control has a window handle, each of those calls goes through to the native list view, and nothing tells it to hold back painting. The loop condition also evaluates ClaimEntry.ItemClaim.Field(128).count on every test, although nothing in the loop changes the field.

BtnPWKDelete_Click makes this worse. It deletes one repetition, clears the controls and then calls LoadListPWK, which clears the controls a second time and rebuilds every surviving row. None of those rows has changed: their text comes from sub-values 1, 2 and 6 of repetitions that the delete leaves alone apart from their position. LoadListPWK is also called from other parts of the control, including the one that loads CN1 and HCP, so its cost is probably paid on each claim load as well.

Take a claim with three PWK repetitions. Today a load evaluates the count four times, makes three Items.Add calls and makes six SubItems.Add calls on attached items. Under the new lines the count is read once, three complete ListViewItem objects are built from string arrays, and a single AddRange hands them over while painting is suspended. The nine SubValue reads and six GetDescription calls remain, because the rows need them. With a count of 0 the array is empty and the list ends up empty, as it does now.

Now delete the first of those three rows. At present Value(128, 1) is deleted, and the reload then evaluates the count three times, reads six sub-values and looks up four descriptions, only to recreate two rows that were already on screen. With the new lines the same Value(128, 1) is deleted and row 0 is removed from the list, with no further reads of the field. The old second row becomes row 0 and the old second repetition becomes repetition 1, so the mapping of index plus one still holds for the next delete or double-click.

I considered remembering descriptions by code during a load, because GetDescription probably searches the combo box items. That only helps when codes repeat within one claim, and it adds state to a short loop, so I leave it out. I also considered keeping the reload after a delete and relying on suspended painting alone. That would hide the flicker but still reread every remaining row for nothing.

The order inside the load matters. I keep ClearPWK ahead of the reads, so a row being edited returns to add mode before anything else happens, exactly as now. BeginUpdate comes before that clear, so the user does not see an empty list between the clear and the refill. EndUpdate sits in a finally block, because an exception while reading a sub-value must not leave the list with painting switched off. If such an exception does occur, the list stays empty instead of partly filled, which I find acceptable.

The delete has two details of its own. The index has to be taken before the row is removed, since it serves both the field and the list. The rebuild also dropped any selection as a side effect, so if the list allows several selected rows, the others would now stay selected and a second click would delete one of them. I therefore clear SelectedItems explicitly before RemoveAt. The scroll position should now survive a delete, which is a small improvement for the user.

A test should load three repetitions with different codes, delete the middle one, and compare the rows with what a fresh LoadListPWK produces. It should also check that nothing is selected and that the save button reads "Add" when the delete happens during an edit. Deleting the only repetition deserves its own case: the list is then empty, and it still has to be checked that the count of field 128 is 0 at that point, so that a later load agrees.

@@ -54,25 +54,48 @@
         /// </summary>
         public void LoadListPWK()
         {
-            // Clearing first also returns any row being edited to add mode, since the row
-            // positions are about to be rebuilt.
-            ClearPWK();
-            for (var i = 1; i <= ClaimEntry.ItemClaim.Field(128).count; i++)
-            {
-                var item = lstPWK.Items.Add(ClaimEntryUtils.GetDescription(cmbPWKReport, ClaimEntry.ItemClaim.SubValue(128, i, 1).StringValue));
-                item.SubItems.Add(ClaimEntryUtils.GetDescription(cmbPWKTrans, ClaimEntry.ItemClaim.SubValue(128, i, 2).StringValue));
-                item.SubItems.Add(ClaimEntry.ItemClaim.SubValue(128, i, 6).StringValue);
+            // Painting is suspended from the clear to the refill, so the list changes in one step.
+            lstPWK.BeginUpdate();
+            try
+            {
+                // Clearing first also returns any row being edited to add mode, since the row
+                // positions are about to be rebuilt.
+                ClearPWK();
+
+                // Rows are completed before they join the list, so no sub-item is added to a row
+                // that the control already shows.
+                var count = ClaimEntry.ItemClaim.Field(128).count;
+                var rows = new ListViewItem[count];
+                for (var i = 1; i <= count; i++)
+                {
+                    rows[i - 1] = new ListViewItem(new[]
+                    {
+                        ClaimEntryUtils.GetDescription(cmbPWKReport, ClaimEntry.ItemClaim.SubValue(128, i, 1).StringValue),
+                        ClaimEntryUtils.GetDescription(cmbPWKTrans, ClaimEntry.ItemClaim.SubValue(128, i, 2).StringValue),
+                        ClaimEntry.ItemClaim.SubValue(128, i, 6).StringValue
+                    });
+                }
+
+                lstPWK.Items.AddRange(rows);
+            }
+            finally
+            {
+                lstPWK.EndUpdate();
             }
         }
 
         private void BtnPWKDelete_Click(object sender, EventArgs e)
         {
             // List rows are zero-based and field repetitions one-based, so the first row deletes
-            // repetition 1; the list is then reloaded so the remaining rows show their new
-            // positions.
-            ClaimEntry.ItemClaim.Value(128, lstPWK.SelectedItems[0].Index + 1).Del();
+            // repetition 1.
+            var index = lstPWK.SelectedItems[0].Index;
+            ClaimEntry.ItemClaim.Value(128, index + 1).Del();
             ClearPWKControls();
-            LoadListPWK();
+
+            // The later rows move up together with their repetitions and keep their text, so only
+            // the deleted row has to go. No row stays selected afterwards.
+            lstPWK.SelectedItems.Clear();
+            lstPWK.Items.RemoveAt(index);
         }
 
         private void LstPWK_DoubleClick(object sender, EventArgs e)
